When something throws out of a running SQL batch, for example a result listener failing while it handles an error result, the connection that was forced open for the batch is never closed. It should be closed however the batch ends. The exception should still reach the caller, and a batch that runs to its end should report the same totals in the same order as today.

The batch calls provider.ForceOpenConnection() once, runs every statement in a foreach loop, and calls provider.ForceCloseConnection() as a plain line after the loop. That is only safe if nothing can leave the loop by exception. The comment on the close argues this by saying that exceptions from single statements are caught inside the loop. That covers the statements, but not the handling of their failures: the FireQueryResult call that reports QueryStatus.Error sits in the error handling itself, just before error++. It probably runs listener code directly, so a listener that throws there escapes the loop and the close is skipped.

Take three statements where the second fails and the listener throws on its error result. Today the exception passes ForceCloseConnection, watch.Stop() and the Finished total, and the connection stays forced open with nobody left in this method to release it. With the new lines the same exception goes through a finally block that calls ForceCloseConnection and then carries on to the caller. The third statement is still not run and the Finished total is still not raised, which is right, because the batch did not finish. In the ordinary case, three statements with one failure and a quiet listener, the result is as before: the connection is closed, then Finished is raised with 3, 2 and 1.

I considered swallowing listener exceptions around the error report instead. That would hide faults in the listener from whoever started the batch, and it would protect against only one way out of the loop. A finally block covers any exception that leaves it and changes nothing about who sees the exception. Wrapping the long loop in place would push all of it one level deeper for no gain, so I move it into a private method, RunStatements, and keep the open, the try and the close together where their pairing is easy to read. The success and error counts go in by ref, because the loop increments them and the Finished total needs them afterwards.

ForceOpenConnection stays outside the try. If opening fails, no close is attempted, which is also what happens now. The Finished total stays after the finally block, so listeners still hear it only once the connection has been released. One limit remains: if ForceCloseConnection itself throws while a listener exception is on its way out, the close failure replaces it. I accept that, since suppressing close errors would be a separate decision. The old comment on the close no longer holds, so it is rewritten to name the listener case.

A test should use a provider double that counts opens and closes, plus a listener that throws on an error result. It should check that the exception reaches the caller, that there is one close for the one open, and that no Finished total arrives. A second test should pin the normal run: one close, happening before Finished, with the counts 3, 2 and 1.

@@ -113,6 +113,30 @@
             //Prevents to open & close connection for each operation.
             provider.ForceOpenConnection();
 
+            try
+            {
+                RunStatements(queries, ref success, ref error);
+            }
+            finally
+            {
+                // Matches ForceOpenConnection above. An exception from a result listener can leave
+                // the loop, so the connection has to be closed on that way out too.
+                provider.ForceCloseConnection();
+            }
+
+            watch.Stop();
+            string infoResult = string.Format(infoFormat, queries.Count, success, error);
+
+            //Fire process has finished.
+            FireTotalResult(QueryProcessStatus.Finished, queries.Count, success, error, infoResult);
+        }
+
+        /// <summary>
+        /// Runs the statements in turn and counts the outcomes. The connection must already be
+        /// open, and the caller closes it.
+        /// </summary>
+        private void RunStatements(List<SqlQueryData> queries, ref int success, ref int error)
+        {
             int opId = 0;
             foreach (SqlQueryData query in queries)
             {
@@ -181,16 +205,6 @@
                     error++;
                 }     
             }
-
-            // Matches ForceOpenConnection above; exceptions from single statements are caught
-            // inside the loop, so this line runs after every statement has run or been skipped.
-            provider.ForceCloseConnection();
-
-            watch.Stop();
-            string infoResult = string.Format(infoFormat, queries.Count, success, error);
-
-            //Fire process has finished.
-            FireTotalResult(QueryProcessStatus.Finished, queries.Count, success, error, infoResult);
         }
 
         /// <summary>
